The one-line description of an order update always prints the update time in the invariant culture's general pattern, for example "03/01/2024 12:00:00". Month and day are ambiguous to most users outside the US, and whoever builds the formatter cannot pick a clearer pattern or a local culture. The formatter should optionally accept a date/time format and a culture for that timestamp. An unusable format should be rejected when the formatter is created. Formatters built the way they are today must produce exactly the same text as now.

Today `FormatDescription` builds its status suffix by converting `_message.LastUpdateTime` into the selected time zone and calling `ToString(CultureInfo.InvariantCulture)` on the result. That gives the invariant culture's general date and time pattern, month first. Nothing about this is configurable. The formatter's only constructor takes the `MessageOpenOrder` and nothing else, so a caller who wants "2024-03-01 12:00" or a German-style "01.03.2024 12:00:00" has no way to ask for it. The header and the rest of the description are unaffected by any of this. Only the timestamp at the end is the problem.

The existing behaviour is relied upon. A test asserts that the description ends with ", {statusWord}, 03/01/2024 12:00:00", and the generator creates the formatter with just the message. So the default must stay byte for byte the same, and the one-argument constructor must keep working unchanged.

I keep the existing constructor and add a second one that takes the message, a format string and a `CultureInfo`. The old constructor chains to it with nulls. I prefer an overload to optional parameters on the single constructor: the one-argument signature stays exactly as it is for anything compiled against it, and the intent at call sites is plain. I use `CultureInfo` rather than `IFormatProvider` for the culture parameter. `System.Globalization` is already imported, a culture is what a caller actually has in hand, and the formatter stores it for `DateTime.ToString(string, IFormatProvider)` just the same.

Defaults then reproduce today's output. A null culture becomes `CultureInfo.InvariantCulture`. A null or empty format is stored as null, and null means calling `ToString(_culture)` with no pattern, which is exactly the present call. An empty string would give the general pattern through `ToString("", culture)` anyway. Normalising it to null just keeps one path for "no format". Both values are exposed as read-only properties, `UpdateTimeFormat` and `Culture`, so code that receives a formatter can tell how it will render times.

A bad format string is the main edge case. `DateTime.ToString` throws `FormatException` for some patterns, such as a lone "%". If I only stored the string, that exception would come out of `FormatDescription`, and only for tickets that happen to have an update time. That is far from the mistake and easy to miss. Instead the new constructor formats a fixed sample date once and turns a `FormatException` into an `ArgumentException` naming `updateTimeFormat`, with the original as inner exception. The sample is 1 January 2000 rather than `DateTime.MinValue`. With a culture whose calendar does not reach back that far, formatting the minimum value can throw a range error that has nothing to do with the format. The check runs only when a format was given, so the default path does no extra work.

I move the conversion and formatting into a small private helper, `FormatUpdateTime`, which takes the UTC time, calls `Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone` exactly as before, and then formats with or without the pattern. This keeps the conditional in `FormatDescription` readable. The helper only runs when `LastUpdateTime` differs from `DateTime.MinValue`, so the rule that a missing update time drops the status word along with the time is untouched. The "updated"/"cancelled"/"open" mapping is also untouched.

Two comments become false or incomplete and need mending. The comment above the status suffix says the time is "formatted in the invariant culture". It should now say the formatter's format and culture are used, and that the invariant general pattern is the default. The file's opening summary should mention that the update time format and culture can be chosen at construction.

For a worked example, take a message with status Filled and `LastUpdateTime` of 1 March 2024 12:00 UTC, with the selected time zone equal to UTC. Today the description ends in ", updated, 03/01/2024 12:00:00". With the new code and the one-argument constructor it still ends in ", updated, 03/01/2024 12:00:00", because the helper calls `ToString(CultureInfo.InvariantCulture)` just as before. With format "yyyy-MM-dd HH:mm" and no culture it ends in ", updated, 2024-03-01 12:00". With no format and the de-DE culture it ends in ", updated, 01.03.2024 12:00:00". For a message whose `LastUpdateTime` is `DateTime.MinValue`, every variant still ends right after the price, with no status suffix.

I deliberately leave the other parts of the description alone. The price still goes through the symbol's `FormatPrice` or the max-precision fallback, and `TotalQuantity` is interpolated as before. Making those culture-aware would change text that callers and tests already see, and the task is only about the timestamp. The header does not contain a time, so it needs nothing.

Tests should pin down four things. First, the existing expectation with the one-argument constructor, to prove the default is unchanged. Second, a custom pattern producing the exact suffix for a known time. Third, a non-invariant culture with no pattern producing that culture's general form. Fourth, the constructor throwing `ArgumentException` with parameter name "updateTimeFormat" for a lone "%". A further check that an empty format behaves like null, and that `Culture` reports the invariant culture when null was passed, would cover the normalisation.

@@ -2,7 +2,9 @@
  * Builds the header and a one-line description for a deal ticket about an order update, and
  * defines a ticket type that also treats a refused order status as a refusal. The formatter keeps
  * the order message. It looks up the order type and the symbol for the given connection only when
- * formatting, and uses the raw ids when either lookup finds nothing.
+ * formatting, and uses the raw ids when either lookup finds nothing. The format and culture of the
+ * update time in the description can be chosen when the formatter is created; by default it is the
+ * general date and time pattern of the invariant culture.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -33,10 +35,43 @@
     public class TradingDealTicketFormatter : IDealTicketFormatter
     {
         private readonly MessageOpenOrder _message;
+        private readonly string _updateTimeFormat;
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// The format used for the update time in the description, or null for the general date
+        /// and time pattern of <see cref="Culture"/>.
+        /// </summary>
+        public string UpdateTimeFormat => _updateTimeFormat;
+
+        /// <summary>
+        /// The culture used for the update time in the description.
+        /// </summary>
+        public CultureInfo Culture => _culture;
 
         public TradingDealTicketFormatter(MessageOpenOrder message)
+            : this(message, null, null)
+        {
+        }
+
+        public TradingDealTicketFormatter(MessageOpenOrder message, string updateTimeFormat, CultureInfo culture)
         {
             _message = message;
+            _updateTimeFormat = string.IsNullOrEmpty(updateTimeFormat) ? null : updateTimeFormat;
+            _culture = culture ?? CultureInfo.InvariantCulture;
+
+            // Reject an unusable format here rather than on every description that has a time.
+            if (_updateTimeFormat != null)
+            {
+                try
+                {
+                    new DateTime(2000, 1, 1).ToString(_updateTimeFormat, _culture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException($"Invalid update time format '{updateTimeFormat}'.", nameof(updateTimeFormat), ex);
+                }
+            }
         }
 
         public string FormatHeader(string connectionId)
@@ -68,9 +103,9 @@
             };
             // Without an update time, the status word is dropped as well. With one, it becomes,
             // for example, ", updated, " followed by the time in the selected time zone, formatted
-            // in the invariant culture.
+            // with the formatter's format and culture (by default the invariant general pattern).
             status = _message.LastUpdateTime != DateTime.MinValue
-                ? ", " + status + ", " + Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(_message.LastUpdateTime).ToString(CultureInfo.InvariantCulture)
+                ? ", " + status + ", " + FormatUpdateTime(_message.LastUpdateTime)
                 : string.Empty;
 
             var symbolName = _message.SymbolId;
@@ -86,5 +121,13 @@
             // the status suffix brings its own leading comma.
             return $"{_message.Side}, {_message.OrderTypeId}, {symbolName}, {_message.TotalQuantity}, {price}{status}";
         }
+
+        private string FormatUpdateTime(DateTime utcTime)
+        {
+            var localTime = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcTime);
+            return _updateTimeFormat == null
+                ? localTime.ToString(_culture)
+                : localTime.ToString(_updateTimeFormat, _culture);
+        }
     }
 }
